The import form promises to show every problem in the page's validation summary, but raw imports only partly do. An exception during the upgrade or the import escapes the page, an empty raw file is processed instead of being reported as no file selected, and a user attribute error with missing details breaks the reporting. Errors without their own wording show only a code. An old success message can also stay up beside a new failure. Raw imports should report all of this on the form, with available details, and each attempt should start without the earlier success message. Legacy import messages should stay as they are.

The header comment says that both paths put their problems into Page.Validators so that they show up in the validation summary rather than as exceptions. The legacy path keeps that promise: it has one catch for CymeVikException and one for everything else. The raw path has only a try and a finally, and the comment above its Import call admits that a thrown exception propagates, and that no errors, messages or cache clearing follow. So the same form behaves in two different ways depending on the extension of the uploaded file.

The most visible gap is the thrown exception. Say a raw file named data.stx is damaged and the upgrader or the importer throws an exception with the message "Bad header". Under the present lines that leaves the click handler, and the user probably lands on a general error page and loses the form. What I want is what the legacy path already does: an UnexpectedError entry whose argument is "Bad header", a semicolon and the stack trace, with the user still on the form. If the exception is a CymeVikException, its own ValidationMessage should be shown instead.

The second gap is the empty file. The legacy path tests fileStream.Length and reports NoFileSelected when it is zero. The raw path hands its stream straight on without asking. For a data.stx of zero bytes I expect the upgrader or importer to fail in some less helpful way, though what they do with an empty stream is their own affair. Asking the question before they are called makes that irrelevant and gives both file types the same answer.

The third gap is the success message. The raw path hides SuccessMessageDiv only after the import has returned, and its comment claims that an earlier message therefore never shows alongside fresh errors. That does not hold for an early return. If the first attempt succeeds and the second is refused for lack of permission, the line that hides the div is never reached. With view state on, which is probably the case here, the old success text would sit next to the refusal. A failed page validation has the same effect, because the click handler returns before either path begins.

I therefore hide the div as the first statement of ImportButton_Click, ahead of Page.Validate. That is the only point which every attempt passes, whichever path it takes and however early it stops. Hiding it at the top of the raw path would be closer to the present code, but would still miss failed validation and a legacy attempt that follows a raw success. Once the handler does it, the later assignment is redundant and can go, and the raw path only ever turns the div on.

For the exceptions I could copy the two catch clauses into the raw path. That would work, but the wording of an unexpected error would then live in two places, and these two paths already differ in how they handle failures. I prefer one helper, AddFailure, that takes any exception, shows a CymeVikException through its own message and formats the rest exactly as the legacy path does now. Both paths then need a single catch of Exception. The legacy output does not change, since the type test in the helper makes the same distinction that the order of the catch clauses makes today.

The empty-file test gets the same treatment in CheckFileHasContent, which adds the NoFileSelected entry and returns false for a stream of zero length. In the legacy path it stands where the present test stands, after the DataBind call. In the raw path it comes after the permission refusal, so a user who may not run raw imports still gets the refusal and nothing else, even with an empty file.

The raw method currently does everything in one body: it opens streams, runs the importer, closes the stream, converts errors and shows the outcome. Wrapping a catch around that would either nest try blocks or catch more than I intend. I split it into three steps. PerformRawImport decides whether to go ahead and handles failure, RunRawImport owns the upgraded stream and returns the importer's errors, and ShowRawImportOutcome displays them. The finally block stays inside RunRawImport, so the upgraded stream is closed before the failure is reported, and an exception from closing it is reported too.

There is a cost to catching everything. An exception that used to escape would probably have reached some application-wide handler, and if that handler writes a log, raw import failures no longer arrive there. The legacy path already accepts this trade, and the stack trace is part of the displayed UnexpectedError message, so the details of an unexpected exception are not lost to the person running the import. I keep the two paths alike rather than invent a different policy for one of them.

The conversion of returned errors has a hole of its own. For UserAttributesDifferent it indexes parameters[0] and parameters[1], and its comment says that at least two must be present. With ["Email", "x"] the present lines give ["User", "Email", "x"], which is right. With only ["Email"] they throw an index error while the results are being shown, so one incomplete error hides any others that come after it. That happens once the import has returned, which means the new catch around the import would not help.

I build that array in a small helper that always yields three values and puts "unknown" where a value is missing. ["Email", "x"] still becomes ["User", "Email", "x"], while ["Email"] becomes ["User", "Email", "unknown"]. Passing a shorter array would be simpler, but the message text probably has a placeholder for each of the three, and formatting it with too few arguments could fail in turn. Parameters beyond the second are ignored today and remain so.

The last return in the conversion passes only error.ErrorDefinition.ErrorCode, so a definition without its own wording loses its parameter values. If such an error had the code E7 and the parameters ["Site A", "North"], the summary would receive just E7, and the user could not tell which record is meant. The new lines send "E7: Site A, North". When there are no parameters, or the array is null, the argument is the bare code as before. I join the values into the one argument because the UnhandledException text probably has room for only one.

On compatibility, the projects page holds this control in a field named Import of type Projects_Controls_Import, and the class name and the signature of ImportButton_Click do not change. Everything I introduce is private. The cache behaviour also keeps its shape: a thrown import skips the clearing today, and it still does, because PerformRawImport returns from its catch before the outcome step runs.

A test should pin down a raw import that throws a plain exception and one that throws a CymeVikException, checking that each leaves one entry in Page.Validators and no success message. It should cover a zero-byte data.stx with the permission, which gives NoFileSelected, and without it, which gives only the refusal. A successful raw import followed by a refused one should end with the success div hidden. For the conversion, I would check user attribute errors with two, one and no parameters, and an unlisted definition both with and without parameters. The legacy failures deserve a check as well, since their messages now go through the shared helper.

@@ -5,7 +5,8 @@
  * errors. The raw path needs the system administration permission, upgrades the file, runs
  * RawImporter and shows a success message. Both paths report problems by adding FailedValidation
  * entries to Page.Validators, so they appear in the page's validation summary rather than as
- * exceptions.
+ * exceptions. This covers empty files and exceptions thrown while a file is upgraded or imported.
+ * A success message left from an earlier import is hidden at the start of every new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 
     protected void ImportButton_Click(object sender, EventArgs e)
     {
+        // Every attempt starts without the success message of an earlier one. It is hidden before
+        // validation, so it cannot stay on the page next to errors from any of the early returns.
+        SuccessMessageDiv.Visible = false;
+
         Page.Validate();
         if (!Page.IsValid)
         {
@@ -94,11 +99,8 @@
     {
         Stream fileStream = ImportFileUpload.PostedFile.InputStream;
         ImportFileUpload.DataBind();
-        // An empty stream means no file was posted. This is reported as NoFileSelected rather than
-        // passed to the importer.
-        if (fileStream.Length == 0)
-        {
-            Page.Validators.Add(new FailedValidation("NoFileSelected"));
+        if (!CheckFileHasContent(fileStream))
+        {
             return;
         }
 
@@ -134,23 +136,15 @@
         };
         var importer = new ImporterLegacy();
         int? projectId;
-        // A CymeVikException brings its own message. Any other exception is shown as
-        // UnexpectedError, with its message and stack trace joined by ";".
         try
         {
             // If this call throws, projectId is never read. It is read only further down, and only
             // when the importer reports no errors.
             projectId = (int?)importer.Import(options, ImportFileUpload.FileName, fileStream);
         }
-        catch (CymeVikException ex)
-        {
-            Page.Validators.Add(new FailedValidation(ex.ValidationMessage));
-            return;
-        }
         catch (Exception ex)
         {
-            var validationMessage = new ValidationMessage("UnexpectedError", ex.Message + ";" + ex.StackTrace);
-            Page.Validators.Add(new FailedValidation(validationMessage));
+            AddFailure(ex);
             return;
         }
         // Importer errors are shown on the page, and the redirect happens only when the list is
@@ -171,11 +165,35 @@
             Page.Validators.Add(new FailedValidation("RawImportMustHaveSystemAdministrationRole"));
             return;
         }
+
+        var inputFileStream = ImportFileUpload.PostedFile.InputStream;
+        if (!CheckFileHasContent(inputFileStream))
+        {
+            return;
+        }
+
+        IList<CymeVik.Common.Core.Errors.CymeVikError> errors;
+        try
+        {
+            errors = RunRawImport(inputFileStream);
+        }
+        catch (Exception ex)
+        {
+            // The import did not finish, so there is no outcome to show besides the failure.
+            AddFailure(ex);
+            return;
+        }
+        ShowRawImportOutcome(errors);
+    }
+
+    /// <summary>
+    /// Upgrades the uploaded file and runs RawImporter on the result. Returns the errors that the
+    /// importer reports. Exceptions from the upgrade or the import are left to the caller.
+    /// </summary>
+    private IList<CymeVik.Common.Core.Errors.CymeVikError> RunRawImport(Stream inputFileStream)
+    {
         Stream fileStreamToImport = null;
-
         var principal = CymeVikPrincipal.Current;
-        var inputFileStream = ImportFileUpload.PostedFile.InputStream;
-        IList<CymeVik.Common.Core.Errors.CymeVikError> errors;
         try
         {
             var fileName = ImportFileUpload.PostedFile.FileName;
@@ -186,9 +204,9 @@
             var importer = new RawImporter(principal.Session.CustomerId, principal.UserId, fileName, CymeVikPrincipal.Current.Session.Customer.CustomerLicense == null);
             var importOptions = new RawImportOptions(projectName:null, licenseKey:LicenseKeyText.Text, usernameMapping:null, usersToSkipOnImport:null, skipUsersThatExist:SkipUsersThatExist.Checked, renameConflictingInstallationLevelCodes:MakeInstallationLevelCodesUnique.Checked, matchUsernameAcrossCustomers:false);
             var results = new ProjectImportResults("", new List<CymeVik.Common.Core.Errors.CymeVikError>());
-            // If Import throws, the exception propagates after the finally block runs, and no
-            // errors, messages or cache clearing happen below.
-            errors = importer.Import(importOptions, fileStreamToImport, results);
+            // If Import throws, the finally block runs first and the exception then reaches
+            // PerformRawImport, which shows it on the page and skips the outcome step.
+            return importer.Import(importOptions, fileStreamToImport, results);
         }
         finally
         {
@@ -197,14 +215,21 @@
                 fileStreamToImport.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the result of a raw import that ran to its end: one validation message for each error,
+    /// or the success message when there are none.
+    /// </summary>
+    private void ShowRawImportOutcome(IList<CymeVik.Common.Core.Errors.CymeVikError> errors)
+    {
         foreach (var error in errors)
         {
             var validationMessage = ConvertToValidationMessage(error);
             Page.Validators.Add(new FailedValidation(validationMessage));
         }
-        // The success message is hidden first, so a message from an earlier postback never shows
-        // alongside fresh errors.
-        SuccessMessageDiv.Visible = false;
+        // ImportButton_Click has already hidden any earlier success message, so it only has to be
+        // turned on here.
         if (errors.Count == 0)
         {
             SuccessMessageLabel.Text = "Project was created and data was imported successfully";
@@ -215,6 +240,37 @@
         SessionManager.DataCache.Clear();
     }
 
+    /// <summary>
+    /// Returns true when the uploaded stream holds data. An empty stream means no file was posted,
+    /// or that the file has no content. It is reported as NoFileSelected and must not be passed on
+    /// to an importer.
+    /// </summary>
+    private bool CheckFileHasContent(Stream fileStream)
+    {
+        if (fileStream.Length == 0)
+        {
+            Page.Validators.Add(new FailedValidation("NoFileSelected"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an exception that stopped an import. A CymeVikException brings its own message. Any
+    /// other exception is shown as UnexpectedError, with its message and stack trace joined by ";".
+    /// </summary>
+    private void AddFailure(Exception exception)
+    {
+        var cymeVikException = exception as CymeVikException;
+        if (cymeVikException != null)
+        {
+            Page.Validators.Add(new FailedValidation(cymeVikException.ValidationMessage));
+            return;
+        }
+        var validationMessage = new ValidationMessage("UnexpectedError", exception.Message + ";" + exception.StackTrace);
+        Page.Validators.Add(new FailedValidation(validationMessage));
+    }
+
     private void AddErrors(List<ValidationMessage> errors)
     {
         foreach (var validationMessage in errors)
@@ -225,7 +281,8 @@
 
     /// <summary>
     /// Maps importer errors to page validation messages, keeping each error's parameter values. Any
-    /// definition not listed here becomes UnhandledException carrying the definition's error code.
+    /// definition not listed here becomes UnhandledException carrying the definition's error code,
+    /// followed by the parameter values when there are any.
     /// </summary>
     private static ValidationMessage ConvertToValidationMessage(CymeVik.Common.Core.Errors.CymeVikError error)
     {
@@ -248,11 +305,9 @@
         if (error.ErrorDefinition == CymeVik.Common.Core.Errors.ErrorDefinition.ProjectImport.UserAttributesDifferent)
         {
             // User attribute differences reuse the universal-data message with "User" put in
-            // front. For example, parameters ["Email", "x"] become ["User", "Email", "x"]. At
-            // least two parameters must be present.
-            var parameters = error.ParameterValues;
-            parameters = new object[] {"User", parameters[0], parameters[1]};
-            return new ValidationMessage(ErrorCode.ProjectRawImportUniversalDataDifferent, parameters);
+            // front.
+            var userParameters = GetUserAttributeParameters((object[])error.ParameterValues);
+            return new ValidationMessage(ErrorCode.ProjectRawImportUniversalDataDifferent, userParameters);
         }
         if (error.ErrorDefinition == CymeVik.Common.Core.Errors.ErrorDefinition.ProjectImport.MultipleMedicationClassesWithTheSameName)
         {
@@ -262,6 +317,31 @@
         {
             return new ValidationMessage(ErrorCode.ProjectRawImportEntityNotFound, (object[])error.ParameterValues);
         }
-        return new ValidationMessage(ErrorCode.UnhandledException, error.ErrorDefinition.ErrorCode);
+
+        var details = (object[])error.ParameterValues;
+        if (details == null || details.Length == 0)
+        {
+            return new ValidationMessage(ErrorCode.UnhandledException, error.ErrorDefinition.ErrorCode);
+        }
+        // The values are joined to the code in one argument. Without them the user would see that
+        // something failed, but not which record is meant.
+        return new ValidationMessage(ErrorCode.UnhandledException, error.ErrorDefinition.ErrorCode + ": " + string.Join(", ", details));
+    }
+
+    /// <summary>
+    /// Builds the three values of the universal-data message for a user attribute. For example,
+    /// ["Email", "x"] becomes ["User", "Email", "x"]. A missing value is shown as "unknown", so an
+    /// incomplete error is still reported together with the others.
+    /// </summary>
+    private static object[] GetUserAttributeParameters(object[] attributeParameters)
+    {
+        const int attributeParameterCount = 2;
+        var parameters = new List<object> {"User"};
+        for (var i = 0; i < attributeParameterCount; i++)
+        {
+            var isPresent = attributeParameters != null && i < attributeParameters.Length;
+            parameters.Add(isPresent ? attributeParameters[i] : "unknown");
+        }
+        return parameters.ToArray();
     }
 }
